The X and Z mirror copies in the 3D furniture right-click menu do not behave like the plain copy beside them: plain copy hides the move assist axes first, while the mirror copies leave them as they are. All three should hide them. The menu also spells out the same undoable-action sequence separately for copy, both mirrors, delete and material reset, which is how such differences creep in. That sequence should live in one place. Delete and material reset must keep behaving as today, and a target that is not furniture must still be ignored.

The menu offers three ways to copy a piece of furniture, and they disagree about one thing. OnCopy calls HideAssisAxis on the MoveObjAxisManager before it starts Obj3DCopyAction. OnScaleX and OnScaleZ start the same Obj3DCopyAction with a mirror argument and never touch the axes. The comment inside OnCopy states this outright: plain copy hides the assist axes like move and scale do, while the mirror copies skip that step.

I see nothing in the mirror handlers that justifies the difference. A mirrored copy is still a copy, made by the same action class, and the only extra input is Mirror_X or Mirror_Z. If the assist axes are showing when the user picks a mirror entry, this menu leaves them showing, next to an object that has just gained a twin. Whether the copy action cleans them up on its own still has to be checked, but plain copy evidently does not rely on that.

The cause is duplication. Five handlers each cast userData to Furniture, test for null, fetch the AMT_3D manager, call Begin with their action, and call End with the UpdateUndoRedo method of the current Edit3DView. With the sequence written out five times, a step that belongs to every copy can sit in one of them and be missed in the other two.

The smallest repair is to paste the HideAssisAxis call into both mirror handlers. That fixes the symptom, but it leaves three copies of the copy path and five of the undo path, so the next adjustment has the same chance of landing in only some of them. I would rather give the sequence one home and let each handler say only what is particular to it.

So I want two layers. RunAction owns the cast, the null check, the manager lookup and the Begin/End pairing. RunCopy sits on top for the three copy entries: it hides the axes and then hands over to RunAction. Each handler keeps its name and signature, because the menu items are built from those methods, and its body becomes one call.

Each handler passes a delegate that performs its own Begin call. The obvious alternative is a generic helper that takes the action type as a type parameter and forwards the arguments. That would make me restate whatever constraints Begin puts on its type parameter, and I would have to forward argument lists of different shapes: one furniture, a furniture plus a mirror type, or a list. With an Action over ActionManager and Furniture, every Begin call stays written as it is now, with its concrete type and arguments, and the System namespace is enough for the delegate type.

Another option is a flag on a single helper that says whether to hide the axes. I decide against it because a bare true or false at the call site tells the reader little, and forgetting it would recreate the present fault. With a method named for copying, a fourth kind of copy would naturally go through RunCopy and get the axes hidden without anyone having to remember.

Take a Furniture as userData and the X mirror entry. Under the present lines OnScaleX fetches the AMT_3D manager, begins Obj3DCopyAction with that furniture and Mirror_X, and ends with UpdateUndoRedo; HideAssisAxis is called zero times. Under the new lines HideAssisAxis is called once, and then the same Begin with the same two arguments and the same End follow. For the Z entry the only difference is Mirror_Z. Plain copy gives one hide, one Begin with the furniture alone and one End, both before and after.

Now take userData that is null, or some object that is not a Furniture. Today the cast yields null in each of these handlers and the body is skipped. RunCopy must make the same check before it hides anything, otherwise choosing a copy entry on an unsuitable target would change the view without copying. That is why it tests the furniture itself, although RunAction tests it again. The repeated cast is cheap, and it keeps RunAction safe to call directly from delete and material reset.

Those two handlers need care because they do not hide the axes today. One could argue that delete should, since the object is about to go away, but Obj3DDeleteAction may well deal with that itself, and the inconsistency I am addressing is between the copies. Both therefore go straight to RunAction and leave the axes alone. Delete still wraps the single object in a one-element list, and the comment explaining that the multi-select menu feeds the same action with several objects stays with it.

Delete has one small oddity: it stores the manager in mgr for Begin and then calls ActionManager.Get a second time for End. The other four handlers use the stored manager for both. Through RunAction, delete does the same. Get is keyed by ActionType and probably returns one shared manager per type, so the second lookup adds nothing; using a single reference also makes it plain that Begin and End belong to the same manager.

Order matters in a few spots, and I keep it. The axes are hidden before the manager is fetched, as plain copy does now. The cast of StateMainView to Edit3DView is still evaluated after Begin and as part of the End call, so a main view of another kind fails at the same point as before. If Begin throws, End is not reached, which is also the case today. I do not want to slip a new error policy into this work.

The comments need attention too. The remark in OnCopy that the mirror copies skip the hiding step becomes false and has to go. The header says that userData is cast in every handler and mentions hiding only for move and scale; it should describe the shared paths and say that all three copies hide the axes. The summaries on OnScaleX and OnScaleZ remain accurate, since each still makes a mirrored copy through the copy action.

The menu is registered as the content for Object3D targets and is built with its parameterless constructor, so nothing changes for that registration. A test should pin down that each of the three copy entries hides the axes exactly once and before Begin, with no mirror argument, Mirror_X and Mirror_Z respectively. It should also check that delete passes a list holding only the clicked furniture, that delete and material reset never call HideAssisAxis, and that a null or foreign userData triggers neither a hide nor a Begin. The singletons probably make this awkward to automate, in which case the same points serve as a manual checklist in the 3D view.

@@ -1,9 +1,10 @@
 /*
- * Builds the right-click menu for a single 3D furniture object, with userData cast to Furniture in
+ * Builds the right-click menu for a single 3D furniture object, with userData cast to Furniture for
  * every handler; any other value makes a handler do nothing, except the info handler, which logs a
  * message. Move and scale hide MoveObjAxisManager's assist axes before showing the Axis3D gizmo.
- * Copy, the two mirror copies, delete and material reset each run one action through the 3D
- * ActionManager's Begin/End pair. Each passes Edit3DView.UpdateUndoRedo so the undo/redo state is
+ * The plain copy and the two mirror copies go through RunCopy, which hides the same axes first.
+ * The copies, delete and material reset each run one action through RunAction, which wraps the 3D
+ * ActionManager's Begin/End pair and passes Edit3DView.UpdateUndoRedo so the undo/redo state is
  * refreshed. The copy entry is a parent item whose three children form a submenu.
  */
 using System;
@@ -57,29 +58,14 @@
 
         private void OnCopy(RightMenuParamter data)
         {
-            Furniture obj = data.userData as Furniture;
-            if (obj != null)
-            {
-                // Plain copy hides the assist axes like move and scale do, while the mirror copies
-                // below skip that step.
-                Sington<MoveObjAxisManager>.Instance().HideAssisAxis();
-                ActionManager mgr = ActionManager.Get(ActionType.AMT_3D);
-                mgr.Begin<Obj3DCopyAction>(obj);
-                mgr.End((UIController.Instance().StateMainView as Edit3DView).UpdateUndoRedo);
-            }
+            RunCopy(data, (mgr, obj) => mgr.Begin<Obj3DCopyAction>(obj));
         }
 
         private void OnDelete(RightMenuParamter data)
         {
-            Furniture obj = data.userData as Furniture;
-            if (obj != null)
-            {
-                ActionManager mgr = ActionManager.Get(ActionType.AMT_3D);
-                // Obj3DDeleteAction takes a list, so the single object is wrapped in a one-element
-                // list, the same action the multi-select menu feeds with several objects.
-                mgr.Begin<Obj3DDeleteAction>((new List<Object3D>() { obj }));
-                ActionManager.Get(ActionType.AMT_3D).End((UIController.Instance().StateMainView as Edit3DView).UpdateUndoRedo);
-            }
+            // Obj3DDeleteAction takes a list, so the single object is wrapped in a one-element
+            // list, the same action the multi-select menu feeds with several objects.
+            RunAction(data, (mgr, obj) => mgr.Begin<Obj3DDeleteAction>(new List<Object3D>() { obj }));
         }
 
         private void OnShowInfo(RightMenuParamter data)
@@ -110,13 +96,7 @@
 
         private void OnResetMaterial(RightMenuParamter data)
         {
-            Furniture obj = data.userData as Furniture;
-            if (obj != null)
-            {
-                ActionManager mgr = ActionManager.Get(ActionType.AMT_3D);
-                mgr.Begin<Obj3DMatResetAction>(obj);
-                mgr.End((UIController.Instance().StateMainView as Edit3DView).UpdateUndoRedo);
-            }
+            RunAction(data, (mgr, obj) => mgr.Begin<Obj3DMatResetAction>(obj));
         }
 
         /// <summary>
@@ -125,13 +105,7 @@
         /// </summary>
         private void OnScaleX(RightMenuParamter data)
         {
-            Furniture obj = data.userData as Furniture;
-            if (obj != null)
-            {
-                ActionManager mgr = ActionManager.Get(ActionType.AMT_3D);
-                mgr.Begin<Obj3DCopyAction>(obj, Obj3DCopyAction.MirrorType.Mirror_X);
-                mgr.End((UIController.Instance().StateMainView as Edit3DView).UpdateUndoRedo);
-            }
+            RunCopy(data, (mgr, obj) => mgr.Begin<Obj3DCopyAction>(obj, Obj3DCopyAction.MirrorType.Mirror_X));
         }
         
         /// <summary>
@@ -139,11 +113,35 @@
         /// </summary>
         private void OnScaleZ(RightMenuParamter data)
         {
+            RunCopy(data, (mgr, obj) => mgr.Begin<Obj3DCopyAction>(obj, Obj3DCopyAction.MirrorType.Mirror_Z));
+        }
+
+        /// <summary>
+        /// Shared path of the plain copy and the two mirror copies. Hides the assist axes, as move
+        /// and scale do, and then runs the copy. Nothing is hidden when userData is not a Furniture.
+        /// </summary>
+        private void RunCopy(RightMenuParamter data, Action<ActionManager, Furniture> begin)
+        {
+            Furniture obj = data.userData as Furniture;
+            if (obj != null)
+            {
+                Sington<MoveObjAxisManager>.Instance().HideAssisAxis();
+                RunAction(data, begin);
+            }
+        }
+
+        /// <summary>
+        /// Runs one undoable action on the clicked furniture and refreshes the undo/redo state.
+        /// The begin callback gets the 3D ActionManager and the furniture, and is expected to call
+        /// Begin once; End is called here. Does nothing when userData is not a Furniture.
+        /// </summary>
+        private void RunAction(RightMenuParamter data, Action<ActionManager, Furniture> begin)
+        {
             Furniture obj = data.userData as Furniture;
             if (obj != null)
             {
                 ActionManager mgr = ActionManager.Get(ActionType.AMT_3D);
-                mgr.Begin<Obj3DCopyAction>(obj, Obj3DCopyAction.MirrorType.Mirror_Z);
+                begin(mgr, obj);
                 mgr.End((UIController.Instance().StateMainView as Edit3DView).UpdateUndoRedo);
             }
         }
